The file size table and the helper stream both describe their contents in 16-bit header words, yet a size above 65535 is silently cut to its low 16 bits. The result looks like a normal image but carries a wrong header, and it goes on to the download as if it were sound. Both images should be refused with an ApplicationException when a value does not fit, and the message should say which part is too large, or how the parts add up. A refused size table must not be returned by a later call. Images that fit must stay byte for byte as they are.

Both images built here describe themselves with 16-bit words, and both fill those words through a `(ushort)` cast on an `int`. In C#'s default unchecked context that cast does not complain when the value is too large; it keeps the low 16 bits and goes on. The summary on `getFileSizesByteStream` even says that the other sizes are truncated. The application length is the one value treated with care, because it is split into a high and a low word.

The effect is easy to see with a number. Suppose `totalSCPT1Size` is 65636. The word at offset 10 of the size table then gets 65636 modulo 65536, which is 100, so the two bytes are 0x00 and 0x64. Nothing marks that as wrong: a table announcing 100 bytes of SCPT1 is a perfectly ordinary table. Whoever reads it has no way to tell that 65536 bytes went missing from the figure.

The helper stream has the same weakness in a less obvious form, because its header also holds the total length and the start of each part. Take an NV part of 400 bytes, SCPT1 of 30000, SCPT2 of 30000 and SISD of 6000. Every one of those sizes fits in a word, and the last start, 20 + 400 + 30000 + 30000 = 60420, fits as well. The whole buffer is 66424 bytes, though, and its length word comes out as 888, stored as 0x03 and 0x78. Checking only the individual sizes would let this stream through.

I know that the downloader asks this builder for both streams and uses them as byte buffers, and that it compares the NV configuration length with 2048. So the NV part is probably bounded before it gets here. I know of no similar comparison for the SCPT or SISD parts, and the builder is the place that knows what its own header words can express. That makes it the right place to refuse.

Widening the words is not an option. The header is ten 16-bit words with data starting at byte 20, and the receiving side probably depends on exactly that layout. Splitting the other sizes into halves as the application length is split would likewise move fields. The format stays as it is, and the only honest answer to a value it cannot express is an error.

I also consider putting the casts into a `checked` context. That would stop the truncation with little text, but the resulting OverflowException says nothing about which part was too big, and someone looking at a failed download needs precisely that. The builder already throws ApplicationException when the application stream has not been set, so I use the same type with a message that names the field, its value and the limit.

For the size table, the check belongs right next to the write. A small private method, `writeSize`, takes the value as an `int` together with a name, refuses anything above 65535 and otherwise hands it to `writeWord`. Every single-word size in the table goes through it, including the four that have no data of their own, so no cast is left on a size there. The two application halves keep calling `writeWord` directly, since the division and the remainder already produce them.

Refusing halfway through the table creates a trap that does not exist today. The present code assigns the new array to `_fileSizesBytes` before it writes the first word, and the method hands out that field afterwards. If a write at offset 10 threw, the field would already hold an array with the first words filled and the rest zero, and the next call would return it as the cached table. That would be worse than truncation. So I fill a local array and assign the field only after the last word is written. A failed call then leaves the cache empty, and a repeated call tries again and fails in the same way until the inputs change.

For the helper stream I check the total once, before the buffer is allocated. The total is `sisdStart` plus the SISD size plus the four closing bytes, which equals the sum used for the buffer today. Every offset and every length in that header is smaller than the total, so if the total fits in a word, everything else does too. Checking first also lets the message list all four part sizes, which is more useful than a complaint about one offset. In the example above no single part is at fault, and the reader has to see the whole sum to decide what to reduce.

The header words of the helper stream still go through `writeSize` even though the earlier check covers them. It costs a comparison per word, it takes the casts away, and it keeps one rule for both images: a size or an offset never reaches `writeWord` unchecked. If the layout changes later and the reasoning about the total stops holding, the write itself still refuses. The checksum keeps going straight to `writeWord`, because according to the builder's comments it is a wrapped sum, not a size.

The limits have to be exact. A value of 65535 fits in a word and must be accepted; 65536 is the first one refused, and today it would be written as 0. For the helper stream the header and the closing bytes take 24 bytes, so parts adding up to 65511 bytes give exactly 65535 and pass, while 65512 is one too many. Negative values need no branch, since every size comes from an array length.

I do not put a limit into `getNVConfigByteStream`. Its length is what the downloader compares with 2048, and an exception from inside it would pre-empt that comparison. The table on its own is valid at any length; it only becomes a problem when a header word has to describe it. A sentence in its summary says where the limit applies, so that nobody expects it there.

For callers, the visible difference is confined to oversized input. Where they got a byte array with a wrong header, they now get an ApplicationException. It is probably handled like the one for a missing application stream, but how the downloader reports it still has to be checked. When everything fits, the same values go to the same offsets in the same order, and the buffer has the same length, so the bytes do not change. The summaries that mention truncation or say nothing of a limit need to match.

Tests should first pin the ordinary case: a small profile must give the same size table and the same helper stream as before, compared byte for byte. Then a SCPT1 size of 65535 should be written as 0xFF 0xFF, and 65536 should raise an ApplicationException whose message contains SCPT1 and the value. A second call after that failure must raise again instead of returning an array. For the helper stream, the example with 66424 bytes should fail with all four sizes in the message, and totals of 65535 and 65536 should fall on either side of the limit.

@@ -4,7 +4,9 @@
  * that packs NV, SCPT1, SCPT2 and SISD data behind a 20-byte header carrying a checksum. The NV
  * table and the size table are kept in fields. clearCachedData resets them together with
  * ApplicationByteStream, which must be set before getFileSizesByteStream is called. writeWord
- * writes every header value as a big-endian 16-bit word.
+ * writes every header value as a big-endian 16-bit word. A size or offset that does not fit in
+ * such a word is refused with an ApplicationException, so no image is returned with a header that
+ * misstates its contents.
  */
 using System;
 using JALBERIO.FX.LONFileInfo;
@@ -20,6 +22,24 @@
         /// </summary>
         private const int HEADER_SIZE = 20;
 
+        /// <summary>
+        /// Largest value that a single 16-bit word of either header can hold.
+        /// </summary>
+        private const int MAX_WORD_VALUE = 65535;
+
+        /// <summary>
+        /// Number of zero bytes that close the helper stream after its last part.
+        /// </summary>
+        private const int HELPER_TRAILER_SIZE = 4;
+
+        /// <summary>
+        /// Names of the parts as they appear in the messages about sizes that do not fit.
+        /// </summary>
+        private const string NV_PART = "NV configuration";
+        private const string SCPT1_PART = "SCPT1";
+        private const string SCPT2_PART = "SCPT2";
+        private const string SISD_PART = "SISD";
+
         private byte[] _nvConfigBytes = null;
 
         private byte[] _fileSizesBytes = null;
@@ -35,8 +55,9 @@
 		/// <summary>
 		/// After the first build, the cached table is returned, so later profile changes show up
 		/// only after clearCachedData. The application length is split into 16-bit halves; for
-		/// example, 70000 bytes gives a high word of 1 and a low word of 4464. The other sizes are
-		/// truncated to 16 bits by the casts.
+		/// example, 70000 bytes gives a high word of 1 and a low word of 4464. Every other size has
+		/// one word only, so a size above 65535 raises an ApplicationException that names it. The
+		/// table is cached only when it is complete; a failed call leaves the cache empty.
 		/// </summary>
 		public byte[] getFileSizesByteStream()
 		{
@@ -56,20 +77,24 @@
 				if (this.applicationByteStream == null)
 					throw new ApplicationException("You must first set ApplicationByteStream before calling this method");
 
-				_fileSizesBytes = new byte[HEADER_SIZE];
+				// The table is filled locally first. A size refused halfway must not leave a partial
+				// table in the field, where the next call would find and return it.
+				byte[] fileSizesBytes = new byte[HEADER_SIZE];
 				ushort appSizeWordHigh = (ushort)(this.applicationByteStream.Length/65536);
 				ushort appSizeWordLow = (ushort)(this.applicationByteStream.Length%65536);
 
-				writeWord(_fileSizesBytes, 0, appSizeWordHigh);
-				writeWord(_fileSizesBytes, 2, appSizeWordLow);
-				writeWord(_fileSizesBytes, 4, (ushort)filesInfoFileSize);
-				writeWord(_fileSizesBytes, 6, (ushort)totalNVConfigSize);
-				writeWord(_fileSizesBytes, 8, (ushort)errorLogFileSize);
-				writeWord(_fileSizesBytes, 10, (ushort)totalSCPT1Size);
-				writeWord(_fileSizesBytes, 12, (ushort)generalInfoFileSize);
-				writeWord(_fileSizesBytes, 14, (ushort)totalSCPT2Size);
-				writeWord(_fileSizesBytes, 16, (ushort)apdFileSize);
-				writeWord(_fileSizesBytes, 18, (ushort)totalSISDSize);
+				writeWord(fileSizesBytes, 0, appSizeWordHigh);
+				writeWord(fileSizesBytes, 2, appSizeWordLow);
+				writeSize(fileSizesBytes, 4, filesInfoFileSize, "files info size");
+				writeSize(fileSizesBytes, 6, totalNVConfigSize, NV_PART + " size");
+				writeSize(fileSizesBytes, 8, errorLogFileSize, "error log size");
+				writeSize(fileSizesBytes, 10, totalSCPT1Size, SCPT1_PART + " size");
+				writeSize(fileSizesBytes, 12, generalInfoFileSize, "general info size");
+				writeSize(fileSizesBytes, 14, totalSCPT2Size, SCPT2_PART + " size");
+				writeSize(fileSizesBytes, 16, apdFileSize, "apd size");
+				writeSize(fileSizesBytes, 18, totalSISDSize, SISD_PART + " size");
+
+				_fileSizesBytes = fileSizesBytes;
 			}
 			return _fileSizesBytes;
 		}
@@ -78,7 +103,9 @@
 		/// Nothing is cached: each call rebuilds the stream and calls every source getter twice,
 		/// once for sizes and once for copying. Word 0 holds the checksum and word 1 the total
 		/// length. Then come offset and length pairs for NV, SCPT1, SCPT2 and SISD, with data
-		/// starting at byte 20.
+		/// starting at byte 20. The length word limits the whole stream to 65535 bytes, header and
+		/// trailing bytes included; a longer one raises an ApplicationException that lists the size
+		/// of each part.
 		/// </summary>
 		public byte[] getDownloadThroughN2HelperBytesStream()
 		{
@@ -90,21 +117,24 @@
 			int scpt1Start = nvStart + totalNVConfigSize;
 			int scpt2Start = scpt1Start + totalSCPT1Size;
 			int sisdStart = scpt2Start + totalSCPT2Size;
+			int totalSize = sisdStart + totalSISDSize + HELPER_TRAILER_SIZE;
+
+			checkHelperStreamSize(totalSize, totalNVConfigSize, totalSCPT1Size, totalSCPT2Size, totalSISDSize);
 
 			// The buffer has four bytes more than the header plus data. Those trailing bytes stay
 			// zero but are counted in the length word and the checksum.
 			byte[] downloadThroughN2HelperByteStream = 
-			new byte[HEADER_SIZE + 4 + totalNVConfigSize + totalSCPT1Size + totalSCPT2Size + totalSISDSize];
-
-			writeWord(downloadThroughN2HelperByteStream, 2, (ushort)downloadThroughN2HelperByteStream.Length);
-			writeWord(downloadThroughN2HelperByteStream, 4, (ushort)nvStart);
-			writeWord(downloadThroughN2HelperByteStream, 6, (ushort)totalNVConfigSize);
-			writeWord(downloadThroughN2HelperByteStream, 8, (ushort)scpt1Start);
-			writeWord(downloadThroughN2HelperByteStream, 10, (ushort)totalSCPT1Size);
-			writeWord(downloadThroughN2HelperByteStream, 12, (ushort)scpt2Start);
-			writeWord(downloadThroughN2HelperByteStream, 14, (ushort)totalSCPT2Size);
-			writeWord(downloadThroughN2HelperByteStream, 16, (ushort)sisdStart);
-			writeWord(downloadThroughN2HelperByteStream, 18, (ushort)totalSISDSize);
+			new byte[totalSize];
+
+			writeSize(downloadThroughN2HelperByteStream, 2, totalSize, "helper stream size");
+			writeSize(downloadThroughN2HelperByteStream, 4, nvStart, NV_PART + " offset");
+			writeSize(downloadThroughN2HelperByteStream, 6, totalNVConfigSize, NV_PART + " size");
+			writeSize(downloadThroughN2HelperByteStream, 8, scpt1Start, SCPT1_PART + " offset");
+			writeSize(downloadThroughN2HelperByteStream, 10, totalSCPT1Size, SCPT1_PART + " size");
+			writeSize(downloadThroughN2HelperByteStream, 12, scpt2Start, SCPT2_PART + " offset");
+			writeSize(downloadThroughN2HelperByteStream, 14, totalSCPT2Size, SCPT2_PART + " size");
+			writeSize(downloadThroughN2HelperByteStream, 16, sisdStart, SISD_PART + " offset");
+			writeSize(downloadThroughN2HelperByteStream, 18, totalSISDSize, SISD_PART + " size");
 			
 			Array.Copy(this.getNVConfigByteStream(), 0, downloadThroughN2HelperByteStream, nvStart, totalNVConfigSize);
 			Array.Copy(base.getSCPT1ByteStream(), 0, downloadThroughN2HelperByteStream, scpt1Start, totalSCPT1Size);
@@ -127,6 +157,8 @@
 		/// NV when LastNVIndex is -1, otherwise LastNVIndex slots. Each NV fills the first three
 		/// bytes of its slot from its hex ConfigTable, and the fourth byte stays zero. For example,
 		/// 3 NVs with LastNVIndex 5 give 20 bytes, and slots 3 and 4 get invalid-config entries.
+		/// The length of the table is not limited here. The 16-bit limit applies only where a header
+		/// word has to describe it, in the size table and in the helper stream.
 		/// </summary>
 		public byte[] getNVConfigByteStream()
 		{
@@ -179,6 +211,24 @@
 
 		#endregion
 
+		/// <summary>
+		/// Called before the helper stream is allocated. Every offset and length in its header is
+		/// smaller than the total, so when the total fits in a word, all of them fit. The message
+		/// lists every part because the sum can be too large while each part alone is not.
+		/// </summary>
+		private void checkHelperStreamSize(int totalSize, int nvConfigSize, int scpt1Size, int scpt2Size, int sisdSize)
+		{
+			if (totalSize <= MAX_WORD_VALUE)
+				return;
+
+			throw new ApplicationException("The helper stream needs " + totalSize
+				+ " bytes, but its header can describe at most " + MAX_WORD_VALUE + " ("
+				+ NV_PART + ": " + nvConfigSize + ", "
+				+ SCPT1_PART + ": " + scpt1Size + ", "
+				+ SCPT2_PART + ": " + scpt2Size + ", "
+				+ SISD_PART + ": " + sisdSize + ")");
+		}
+
 		private byte[] _getConfigStructBytesFromNV(NetworkNV nv)
 		{
 			string nvConfigTable = nv.ConfigTable;
@@ -188,6 +238,8 @@
 
 		/// <summary>
 		/// Writes the high byte first: 0x1234 at offset 4 sets dest[4] to 0x12 and dest[5] to 0x34.
+		/// Sizes and offsets go through writeSize instead, which checks their range. Only values
+		/// that are 16 bits wide by design, such as the checksum, are passed here directly.
 		/// </summary>
 		private void writeWord(byte[] dest, long offset, ushort word)
 		{
@@ -197,5 +249,19 @@
 			dest[offset] = high;
 			dest[offset+1] = low;
 		}
+
+		/// <summary>
+		/// Writes a size or an offset as one word. A value above 65535 is refused and not cut to its
+		/// low 16 bits, because a reader of the header could not tell that the result is wrong. For
+		/// example, 65636 would otherwise be stored as 100.
+		/// </summary>
+		private void writeSize(byte[] dest, long offset, int value, string name)
+		{
+			if (value > MAX_WORD_VALUE)
+				throw new ApplicationException("The " + name + " is " + value
+					+ ", but its header word can hold at most " + MAX_WORD_VALUE);
+
+			writeWord(dest, offset, (ushort)value);
+		}
 	}
 }
